A query can cap how many rows it returns through its "limit" value, but it cannot say which row to begin at. Anyone who wants rows 501 to 750 has to page through the first 500 and throw them away. Please let a query carry an optional "offset" value, the number of rows to skip before the first page. The limit should count from that starting row, on the first page and on every later one. An offset that is negative or not a number should fail with a message that shows the bad text. Queries without an offset must behave as they do now.

Today the query branch takes one windowing value from the query record, "limit". The "offset" key on the connection record is written here in one case only: when rows@next holds a continuation point from a previous page. On a first page nothing in this branch looks at an "offset" value of the query, so a caller who supplies one gets no error and no effect from it. The way to reach a later slice is to fetch everything before it.

The plumbing for a starting row is already there. The continuation point goes to the select step as "offset" on the connection record, so a first page that wants to begin at row 500 can use the same key with the text "500". That is why I prefer this over skipping rows on the client side after they arrive: the step already receives a starting position for every later page, and reusing it costs no extra requests.

The part that needs care is the limit. The stop condition compares this.offset with this.limit directly, which is right only while paging begins at row 0. If I merely put the starting row into this.offset and left that comparison alone, offset 500 with limit 250 would satisfy 500 >= 250 on the very first page, and the method would return before the select step runs. The caller would get nothing at all. So the check has to measure progress from the starting row, and for that I keep the start in its own field next to offset and limit.

Take offset 500, limit 250 and a page size of 1000. Under the present lines the "offset" value is ignored, max_num becomes "250", and the first page is requested without any starting row from this branch, so the caller gets the first 250 rows. With the new lines the first page carries "offset" as "500" and max_num is still "250". The progress is 500 - 500 = 0, so the select step runs. If the next page arrives with rows@next "750", progress is 250, which reaches the limit, and paging stops there.

Now take the same limit with no offset. The start is 0, the new first-page branch is not entered, no "offset" key is written on the first page, and the progress is simply this.offset. At rows@next "250" the check is 250 >= 250, exactly as now. An explicit offset of "0" goes the same way, which is what I want, because skipping nothing should send the same request as not asking.

This relies on the continuation value being an absolute row position and not a count relative to the first page. The present check treats it as absolute, since it compares it straight with the limit, so I follow that reading. It also relies on the query record still carrying the same "offset" value when a later page is fetched, just as "limit" has to be there again. That is probably so, since both come from the same record, but it is worth confirming with a real multi-page query.

When rows@next is present it must win over the query's offset. Otherwise each page would begin at the starting row again and paging would never move forward. Putting the new case in an else branch of the existing rows@next test gives that order naturally, and the continuation text is still passed on unchanged.

For bad input I follow the page size rather than the limit. A page size that cannot be parsed is reported with its raw text in brackets, and the same shape for the offset tells the user which value to correct. A negative offset has no sensible meaning, and quietly treating it as 0 would return the wrong slice without a hint, so it fails with the same message. Reading and checking the value is enough work to sit in a small private method, which keeps the query branch readable. The start is assigned on every query run, so it never carries over from an earlier one.

I leave the size of the last page alone. With a page size of 100 and limit 250, each page still asks for 100 rows, so the third one can go past the limit. That happens with or without an offset, and altering it would change what existing queries request. I do have to correct the comment on the fields, because it says offset changes only when rows@next is present, and the comment above the stop check, because its example holds only without an offset.

A test should pin down the first page with offset 500 and limit 250, the stop at rows@next "750", and a page at rows@next "600" that still runs with "600" passed on. It should also cover a missing offset and "0", neither of which adds an "offset" key on the first page, and the inputs "-5" and "abc", which should both fail with the raw text in the message.

@@ -4,18 +4,21 @@
  * inherited connection record through LoadConnection, then adds module, connectionobject and
  * operation-specific keys to it. It hands that record to the matching step through stmt.vY.
  * Missing table, operation or post data, or an unknown operation name, end in a
- * FileOperationException.
+ * FileOperationException. A query may carry an "offset" value, the number of rows to skip before
+ * its first page; its "limit" is then counted from that row.
  */
 using System;
 namespace App.Records {
 	internal class ExecuteOperationCommand:CommandBase, ICommand {
 	
 		/// <summary>
-		/// These are set while a query runs. limit comes from the query's "limit" value, and offset
-		/// changes only when rows@next is present.
+		/// These are set while a query runs. limit comes from the query's "limit" value and start
+		/// from its "offset" value. offset is the row the current page begins at: it comes from
+		/// rows@next when that is present, and otherwise from start.
 		/// </summary>
 		private int offset = 0;
 		private int limit = 0;
+		private int start = 0;
 		public void Execute(ExecutionContext stmt) {
 			// This must come first, because every later step reads from and writes to
 			// this.connection, which stays null until LoadConnection runs.
@@ -48,6 +51,7 @@
 					throw new FileOperationException("SugarCRMException", "Invalid Pagesize: [" + conn.hu("pagesize") + "]");
 				}
 				this.limit = StringSplitter.z(query.hu("limit"),0);
+				this.start = ReadStart(query);
 				// A positive limit smaller than the page size replaces it. For example, pagesize
 				// 1000 and limit 250 give max_num "250", while limit 0 or 5000 leaves 1000.
 				if (this.limit > 0 && (this.limit < requestMax))  {
@@ -60,6 +64,11 @@
 					String nextK = stmt.Ks("rows@next");
 					this.connection.RK("offset",nextK);
 					offset = StringSplitter.z(nextK,0);
+				} else if (this.start > 0) {
+					// First page of a query that skips rows. Later pages take the branch above,
+					// because rows@next already lies past the skipped rows.
+					this.connection.RK("offset",""+this.start);
+					offset = this.start;
 				}
 				this.connection.RK("filter",query.hu("SugarFilter"));
 				this.connection.RK("order_by",query.hu("SugarOrder"));
@@ -96,9 +105,11 @@
 					}
 					this.connection.RK("fields",onlyCols.ToLower());
 				} 
-				// Stops paging once the offset reaches the limit. For example, limit 250 and
-				// rows@next 250 return here, so no select step runs.
-				if (this.limit > 0 && this.offset >= this.limit)  {
+				// Stops paging once the rows passed since start reach the limit. For example,
+				// limit 250 and rows@next 250 return here when the query has no offset, so no
+				// select step runs. With offset 500 the same limit returns at rows@next 750.
+				int passed = this.offset - this.start;
+				if (this.limit > 0 && passed >= this.limit)  {
 					return;
 				}
 				stmt.vY(new SugarSelectStep( ),this.connection);
@@ -133,6 +144,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads the query's optional "offset" value, the number of rows to skip before the first
+		/// page. A missing value gives 0. A negative number, or text that StringSplitter.z rejects,
+		/// ends in a FileOperationException with the raw text in the message.
+		/// </summary>
+		private int ReadStart(IRecord query) {
+			string startText = query.hu("offset");
+			if (StringSplitter.Yx(startText)) {
+				return 0;
+			}
+			int rows = 0;
+			try {
+				rows = StringSplitter.z(startText,0);
+			} catch (FileOperationException ) {
+				throw new FileOperationException("SugarCRMException", "Invalid Offset: [" + startText + "]");
+			}
+			if (rows < 0) {
+				throw new FileOperationException("SugarCRMException", "Invalid Offset: [" + startText + "]");
+			}
+			return rows;
+		}
+		
 		public string GetDescription() {
 			InfoBuilder src = new InfoBuilder();
 			src.eF("<rsb:info                     desc='Lists the tables available in Sugar CRM.'>");
